When saving a web project fails partway, the database is rolled back but the Webproject object is not. PK_WebProject can keep a key that no longer exists, link rows keep pointing at it, and rows already written may no longer count as pending, so a second Update on the same object can lose data or fail. After a failed save, the object should hold exactly the key, rows and pending changes it had before the call, and the exception should still reach the caller. Callers must expect to fetch DataRow objects again after a failed save. Successful saves stay as they are.

Update treats the database as all or nothing, but not the object in memory. It opens a transaction with BeginnTran, writes the project row, writes the link tables, and commits. When something throws, the catch block calls RollBackTran and rethrows. That undoes the database side only. Whatever the save has done to the DataTables and to PK_WebProject up to that point stays.

Two things change in memory during a save, and both are visible in this method. For a new project, PK_WebProject is overwritten with the PK_Webproject value of the first project row as soon as daWP.Update returns. Then CorrectWebprojectKey writes that key into the FK_Webproject column of every added or modified link row. A third change probably happens inside the data access objects: if they sit on an ordinary data adapter, each row they write successfully is accepted, so an added or modified row becomes Unchanged and a deleted row leaves its table. I still have to check that against the data access layer, but the design should not depend on the answer.

The comment beside IsNew shows that a retry is meant to work. It says that the flag is reset only after the commit, so that a failed save keeps IsNew true and a retry reads the generated key again. The flag does survive, but the generated key it would read again belongs to a row that the rollback has removed. The intention is right, and only part of the state needed for it is preserved.

Take a new project constructed with key 0, whose row gets key 17 on the first write, and let a later link write throw. Today the object ends with IsNew true and PK_WebProject 17, and the added link rows carry FK_Webproject 17, although no project 17 exists after the rollback. If the project row was accepted on writing, a second Update finds nothing to insert, reads 17 again and sends links to a missing project. With the new lines, the same failure leaves PK_WebProject at 0, the project row Added with its earlier key, and the link rows Added with their earlier FK_Webproject. A second Update inserts the project afresh and uses whatever key it then receives.

An existing project suffers too, only more quietly. Suppose the user removes one client link from project 5 and the write to FremdProviderZuWebProject, the last one before the commit, throws. If the deleted row was accepted when the client table was written, it is gone from the table, while the rollback has brought the link back in the database. A retry then saves without complaint and the link the user removed is still there. Under the new lines the row is back in the table in state Deleted, so the retry deletes it again.

The remedy is to record the state before the first write and put it back on failure. I copy each table the save may touch, together with PK_WebProject, just before BeginnTran. DataTable.Copy keeps row states and original values as well as current ones, which is precisely what a later retry needs. IsNew needs no copy, because it is set to false only after CommitTran has returned.

Another way would be to hand copies to the data access objects and carry the results over once the commit succeeds. That keeps the live tables clean without any restoring, but it changes the successful path: generated keys and accepted states would have to be merged back into the live rows, and a data access object would no longer receive the table that sits in DsDaten. I prefer to leave the writes of the successful path alone and pay for a restore only when a save fails.

I also consider repairing the live rows one by one with SetAdded, SetModified and assigned values. It would keep DataRow instances alive, but it has to rebuild original values by hand, bring back deleted rows that have left the table, and assign key columns that may be read-only. Clearing the table and importing the copied rows avoids all of that, since ImportRow takes over the state, the original values and the current values together.

The price is that DataRow objects fetched before a failed save are detached afterwards. The DataTable instances themselves stay the same, so a grid or a caller holding the table keeps working, but one holding a single row has to fetch it again. The same goes for any error text a failed write left on a row. I put the point about rows into the summary of Update, because it is the one thing a caller can trip over.

The set of tables belongs in one place. The save covers Webproject, ModuleZuWebproject, ClientZuWebproject, SpracheZuWebProject and FremdProviderZuWebProject, so a static list beside the existing constant names them, with the project table first. The order is useful: restoring clears the list from the end and refills it from the start, so link rows leave before the project row and return after it. That keeps the restore valid even if a relation between these tables is ever defined in the DataSet.

The order of work in the catch block matters. The rollback comes first, because an open transaction is worse than a stale table. But RollBackTran might itself throw, for instance when the connection is gone, and the object should still be put back then. So the restore sits in a finally around the rollback. The bare throw stays at the end, and the caller receives the original exception whenever the rollback succeeds, as today.

Some failures happen before there is anything to restore. If a data access object cannot be created, the state has not been recorded yet, the variable is still null, and the catch block skips the restore after the rollback call. If one of the tables is missing from DsDaten, the recording skips it instead of raising its own error, so the save goes on and meets the missing table where it does now.

A commit that throws takes the same route as a failed write: the rows are put back as pending and IsNew stays true. Copying costs some memory on every save, including the good ones. These are the rows of one project and its links, probably a handful to a few hundred, so I accept that and do not try to copy only the changed rows.

Tests can build on what exists: they already derive a class from Webproject and have a data access object whose Update throws InvalidOperationException. A useful case lets the project write assign key 17 and accept its row, lets a later write throw, and then checks PK_WebProject, IsNew, the row states and the FK_Webproject values. A second one accepts a deleted client link before the failure and expects it back as Deleted. A third repeats Update with the fault gone and expects the links to carry the newly issued key, and one more should confirm that a successful save leaves the tables and the key as they are now.

@@ -5,8 +5,11 @@
  * generated key can be copied into the link rows before they are written in the same transaction.
  * GetMetaDaten builds the product, domain and web-service-provider lookup tables, and
  * GetProjectIdByName turns a project name into its key through a temporary instance.
+ * A failed Update puts the rows and the project key back to what they were before the call, so that
+ * the same object can be saved again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using ValnoVio.eCInterfaces;
@@ -21,6 +24,20 @@
 
         #region ---- Struktur DatasetWebproject ----
         public const string _SpracheZuWebProject = "SpracheZuWebProject";
+
+        /// <summary>
+        /// Every table that Update may change, the project table first and its link tables after it.
+        /// A table that Update starts to write must be added here as well, otherwise a failed save
+        /// leaves its rows half changed.
+        /// </summary>
+        private static readonly string[] _SaveTables =
+        {
+            "Webproject",
+            "ModuleZuWebproject",
+            "ClientZuWebproject",
+            _SpracheZuWebProject,
+            "FremdProviderZuWebProject"
+        };
         #endregion
         #region ---- Felder ----
         /// <summary>
@@ -118,8 +135,17 @@
         }
 
 
+        /// <summary>
+        /// Saves the project row and its link rows in one transaction.
+        /// If any part of the save fails, the transaction is rolled back, the saved tables in
+        /// DsDaten and PK_WebProject return to their state before the call, and the exception is
+        /// passed on. The pending changes are then still pending, so Update can be called again.
+        /// The DataTable objects stay the same, but DataRow objects taken from them before a
+        /// failed save are detached afterwards and must be fetched again.
+        /// </summary>
         public void Update()
         {
+            SaveState before = null;
             try
             {
                 IDataAccessObject daWP = getDataAccessObject("Webproject", true);
@@ -128,10 +154,14 @@
                 IDataAccessObject daFremdProvider = getDataAccessObject("FremdProviderZuWebProject", true);
                 IDataAccessObject daSprache = getDataAccessObject(_SpracheZuWebProject, true);
 
+                // Taken before the first write, because keys and row states may change from there on.
+                before = new SaveState(this);
+
                 BeginnTran();
                 daWP.Update(DsDaten.Tables["Webproject"]);
                 // The generated key is read back from the first project row after the write. For a
                 // new project, that row must therefore carry the key once daWP.Update returns.
+                // The key is only valid if the commit succeeds; a failed save takes it back.
                 if (IsNew)
                     PK_WebProject = DsDaten.Tables["Webproject"].Rows[0].Field<int>("PK_Webproject");
 
@@ -155,13 +185,23 @@
                 daFremdProvider.Update(DsDaten.Tables["FremdProviderZuWebProject"]);
 
                 this.CommitTran();
-                // Reset only after the commit, so a failed save keeps IsNew true and a retry reads
-                // the generated key again.
+                // Reset only after the commit, so a failed save keeps IsNew true and a retry
+                // inserts the project again and reads its newly generated key.
                 IsNew = false;
             }
             catch
             {
-                this.RollBackTran();
+                try
+                {
+                    this.RollBackTran();
+                }
+                finally
+                {
+                    // The rows are put back even if the rollback itself throws. Without a recorded
+                    // state the save failed before its first write, and there is nothing to undo.
+                    if (before != null)
+                        before.Restore();
+                }
                 throw;
             }
         }
@@ -169,6 +209,7 @@
         /// <summary>
         /// Writes the project key into every added or modified row that has an
         /// FK_Webproject column, so child rows of a new project point at the generated key.
+        /// If the save fails afterwards, SaveState.Restore brings the previous values back.
         /// </summary>
         private void CorrectWebprojectKey(int key, DataTable dataTable)
         {
@@ -187,6 +228,61 @@
             }
         }
 
+        /// <summary>
+        /// The state of a project in memory before a save: its key and the rows of all tables in
+        /// _SaveTables, including their row states and original values. IsNew is not part of it,
+        /// because Update changes that flag only after the commit.
+        /// </summary>
+        private sealed class SaveState
+        {
+            private readonly Webproject _project;
+            private readonly int _pk_WebProject;
+            // Key is the table in DsDaten, Value its copy from before the save. The order is that
+            // of _SaveTables.
+            private readonly List<KeyValuePair<DataTable, DataTable>> _tables;
+
+            public SaveState(Webproject project)
+            {
+                _project = project;
+                _pk_WebProject = project.PK_WebProject;
+                _tables = new List<KeyValuePair<DataTable, DataTable>>();
+
+                foreach (string name in _SaveTables)
+                {
+                    DataTable table = project.DsDaten.Tables[name];
+                    // A missing table is no error here. Update itself fails when it needs the table.
+                    if (table != null)
+                        _tables.Add(new KeyValuePair<DataTable, DataTable>(table, table.Copy()));
+                }
+            }
+
+            /// <summary>
+            /// Puts the recorded key and rows back into the project. The tables are refilled in
+            /// place, so references to the DataTable objects stay valid.
+            /// </summary>
+            public void Restore()
+            {
+                _project.PK_WebProject = _pk_WebProject;
+
+                // Link rows leave before the project row and return after it, so that a relation
+                // between the tables would not be violated on the way.
+                for (int i = _tables.Count - 1; i >= 0; i--)
+                {
+                    _tables[i].Key.Clear();
+                }
+
+                foreach (KeyValuePair<DataTable, DataTable> pair in _tables)
+                {
+                    // ImportRow keeps the row state and the original values. Added, modified and
+                    // deleted rows are therefore pending again for the next save.
+                    foreach (DataRow row in pair.Value.Rows)
+                    {
+                        pair.Key.ImportRow(row);
+                    }
+                }
+            }
+        }
+
         public static int GetProjectIdByName(string name)
         {
             // A throwaway instance, created as new with key 0, serves only to load the
